The level-pack tile texture breaks on character sets that do not fit an 8 x 8 grid. A set longer than 64 characters loses everything past the largest square: those tiles are never drawn, and their lookups point below the texture. A tile that is not on the board gives UVs that fall off the texture's left edge. An empty tile silently gets the first character, and a null tile throws. Every character of a language should get a cell. Any tile the board cannot show, including null, should resolve to an empty cell inside the texture, with the same case rule the cells use.

The board texture comes from two pieces of state that have to agree: the padded character string built by `LoadChars` and the side length that `Init` and `GetUVsOfTile` each derive from it with `(int)Mathf.Sqrt(m_tiles.Length)`. Today `LoadChars` pads with spaces up to 64 and no further. That is only correct when the language has at most 64 characters. Its own comment admits that a longer set is kept as is and that the square root then drops whatever lies past the largest square.

Take a set of 70 characters. The string stays 70 long, the square root gives 8, and `Init` builds 64 cells, so the characters at 64 through 69 are never drawn. Looking one of them up still succeeds, because `IndexOf` searches the whole 70-character string. Index 66 gives gridX 2 and gridY 8 with a unit of 0.125. The top-left corner is therefore (0.25, 1 - 8 * 0.125) = (0.25, 0), and the quad runs down to V = -0.125, entirely outside the texture.

The lookup also has its own failures that do not depend on length. If the tile is not in the set, `IndexOf` returns -1. In C# -1 % 8 is -1 and -1 / 8 is 0, so the quad starts at (-0.125, 1.0) and spans U from -0.125 to 0, again off the texture. An empty string is worse in a quieter way: `IndexOf("")` returns 0, so the tile shows as the first character of the set. A null tile throws straight away from `tile.ToUpper()`.

There is also a case mismatch. `Init` displays each cell as `m_tiles.Substring(i * n + j, 1).ToUpper()` unless the language is Greek. `GetUVsOfTile`, however, searches for `tile.ToUpper()` in the raw `m_tiles`. That only works if the language's `Chars` is already stored in uppercase, which is probably true today but is not enforced anywhere. Also, string `IndexOf` is culture-sensitive, while a cell is exactly one UTF-16 unit.

For the grid I want the smallest square, never below 8 x 8, that holds every character and still leaves at least one cell over. `LoadChars` starts at a side of 8 and grows while `side * side <= tiles.Length`, then pads with `PadRight` to `side * side`. Because the loop condition is "less than or equal", the padded length is always strictly greater than the set's length. So the last cell is always padding, and I can rely on that as the fallback cell without searching for it. With 63 characters or fewer nothing changes: the grid is 8 x 8 exactly as now. With 70 characters the side is 9 and the grid has 81 cells.

One visible consequence has to be stated. A set of exactly 64 characters used to fill the 8 x 8 grid with no blank and now moves to 9 x 9. I considered keeping 8 x 8 and only falling back to a blank when one happens to exist. That leaves a full 64-character grid with no safe answer for an unknown tile, and I would have to return a letter's cell or null. The leading caller takes the returned array and uses it directly, so null is not an option, and a wrong letter is the very bug I am fixing. A guaranteed blank cell is the honest price. The tiles of those languages get a little smaller, 512/9 of the side instead of 512/8.

Growing the side one step at a time is simpler than computing a ceiling of a float square root. It also avoids any doubt about rounding at perfect squares such as 64 or 81. The loop runs only a handful of times. `Init` needs no logic change, because the string it reads is now always a perfect square and its integer square root is exact. Only its comment, which speaks of a perfect square "for up to 64 characters", becomes false, and I reword it.

For the lookup I add a private `FindTileIndex` and have `GetUVsOfTile` call it in place of its inline `IndexOf`. A null, empty or multi-character tile maps to the last cell at once. A cell holds one character, so a two-character tile can never be on the board, and a substring match across neighbouring cells would only give a wrong position. Otherwise it applies the same Greek rule as `Init` to both sides, uppercasing the whole `m_tiles` and the tile, and then searches by `char`. `string.ToUpper` maps one character at a time, so indices are preserved. Searching by character is ordinal, which matches how a cell is built from a single UTF-16 unit. If nothing is found, the index of the last cell is returned. The UV arithmetic after it is untouched, so every index it now receives lies inside the grid.

With the new lines, the 70-character example looks up index 66 on a 9 x 9 grid. That gives gridX 3 and gridY 7 with a unit of 1/9, so the top-left corner is (3/9, 1 - 7/9) = (0.333, 0.222), well inside the texture, and the character is actually drawn there. An unknown tile on a 40-character set resolves to index 63 of the 8 x 8 grid, a padding cell. Its corner is (0.875, 1 - 7 * 0.125) = (0.875, 0.125), so it shows an empty tile. For every tile that is already found today on a set of 63 characters or fewer, the returned UVs stay exactly as they are.

A small private constant, `BlankTile`, holds the padding character that `LoadChars` pads with. It is still a space, so the rendered padding looks the same as before. `m_tiles` still keeps the raw case, and `Init` still uppercases at display time, so the texture's content for existing small sets does not change.

Still to check: the tile prefab's font size is fixed per prefab and only multiplied by the scale factor. On a 9 x 9 grid the cells are about 57 pixels per side at scale 1 rather than 64, so the text should be checked for clipping. A test should pin down several things. Sets of 40, 63, 64 and 70 characters give padded lengths of 64, 64, 81 and 81. Every character of a 70-character set is found and its UVs lie within [0, 1]. Null, empty, two-character and absent tiles all return the corners of the last cell. With a lowercase `Chars`, a lowercase tile is found in the non-Greek case.

@@ -24,6 +24,9 @@
 
     private string m_tiles;
 
+    // Character used for padding cells; it renders as an empty tile.
+    private const char BlankTile = ' ';
+
     private float m_scaleFactor = 1.0f;
     private RenderTexture m_levelPreviewRenderTexture;
 
@@ -48,13 +51,16 @@
     void LoadChars()
     {
         string tiles = m_localisation.language.Chars;
-        // Pads the character set with spaces up to 64 so the grid is square; with the full 64
-        // characters, Init lays out an 8 x 8 grid. A set longer than 64 is kept as is, and then
-        // the square root drops any characters past the largest square.
-        for (int i = tiles.Length; i < 64; i++)
-        {
-            tiles += " ";
-        }
+        // Pads the character set with blanks up to the smallest square grid, at least 8 x 8, that
+        // holds every character and still has one blank cell left over. Up to 63 characters give
+        // an 8 x 8 grid, 64 to 80 give 9 x 9, and so on, so no character is ever dropped and the
+        // last cell is always blank for tiles that are not in the set.
+        int side = 8;
+        while (side * side <= tiles.Length)
+        {
+            side++;
+        }
+        tiles = tiles.PadRight(side * side, BlankTile);
 
         m_tiles = tiles; // Use this instead of the localization method, b/c in this scene it returns a "wrong" string
     }
@@ -128,8 +134,7 @@
 
     public void Init()
     {
-        // The integer square root assumes the tile count is a perfect square, which LoadChars
-        // gives for up to 64 characters.
+        // LoadChars always pads the tiles to a perfect square, so the integer square root is exact.
         int n = (int)Mathf.Sqrt(m_tiles.Length);
 
         float size = m_tileContainer.sizeDelta.x * m_scaleFactor;
@@ -182,12 +187,31 @@
         }
     }
 
+    // Returns the grid index of the cell that shows the given tile. The tile is compared with the
+    // text the cell displays, using the same case rule as Init, so a lowercase character set still
+    // matches. A tile that is null, empty, longer than one character or not in the set maps to the
+    // last cell, which LoadChars always leaves blank, instead of an index outside the grid.
+    private int FindTileIndex(string tile)
+    {
+        int blank = m_tiles.Length - 1;
+        if (string.IsNullOrEmpty(tile) || tile.Length != 1)
+        {
+            return blank;
+        }
+
+        // Greek ("el") keeps its case, as in Init.
+        bool shouldUpper = m_localisation.language.value != "el";
+        string shown = shouldUpper ? m_tiles.ToUpper() : m_tiles;
+        string key = shouldUpper ? tile.ToUpper() : tile;
+
+        int id = shown.IndexOf(key[0]);
+        return id >= 0 ? id : blank;
+    }
+
     public Vector2[] GetUVsOfTile(string tile)
     {
-        bool shouldUpper = m_localisation.language.value != "el";
-
         // Find the tile in grid by the id -> that tells where in the grid the tile is
-        int id = shouldUpper ? m_tiles.IndexOf(tile.ToUpper()) : m_tiles.IndexOf(tile);
+        int id = FindTileIndex(tile);
 
         int n = (int)Mathf.Sqrt(m_tiles.Length);
         float unitSize = 1.0f / n;
